The war rule tests cannot tell many wrong results from right ones. Most weapon and job restraint rows in the fixture are all zeros, so a loader that swaps or skips one of them still passes, and only a few weapon pairs are ever looked up. The open conditions have similar gaps: no war needs two passed wars, none pairs an unknown condition with a known one, and a renown level above the required one is never tried. Please make the fixture tables distinctive, check every attacker and defender pair, and cover those condition cases, keeping all existing checks.

The restraint fixture is mostly silence. The weapon loop writes "0,0,0,0,0,0" for every row but index 5, and the job loop writes seven zeros for every row but indices 2 and 5. Whatever the loader does with the other five weapon rows and five job rows, as long as it ends up with zeros, nothing can notice.

The weapon lookups at the end of the restraint test show the same thinness. There are three of them, and each has Arch on one side. Two read the only non-zero row, and the third expects 0 from a row that is zero throughout, so it would also be satisfied by a lookup that landed on any other zero row.

A concrete case makes it plain. Suppose the loader stored weapon rows 1 and 4 in each other's place. Under the present table both are zeros, attacker 1 against defender 2 gives 0 before and after the swap, and all is green. If row 1 is 0,0,1,0,-1,0 and row 4 is 0,1,0,0,0,-1, the same pair should give 1 and the swapped loader gives 0, which fails and names the pair.

So two things are needed together: tables whose rows and columns all differ, and a check that visits every cell. Either alone is weak. Visiting every cell of a table of zeros proves little, and a distinctive table read at three points leaves most of it unread.

I want the numbers in one place. If the fixture kept its strings and the test carried a second matrix of expected values, the two would drift the first time somebody touched one. I hold each table as a static int[][], write the config strings from it, and compare the lookup with the same array. This is not circular, because the value still has to travel through the string, the table and the loader before it comes back.

Writing the strings from ints brings one trap. Formatting a negative number follows the current culture, and some cultures have a minus sign that is not the ASCII hyphen. The rows today are literals with a plain "-1", so RestraintRow formats each cell with CultureInfo.InvariantCulture and yields the same kind of text on any machine.

The present rows that carry meaning stay as they are. The element table keeps its four rows, the weapon row at index 5 stays 0,0,1,-1,0,0, and the job rows at 2 and 5 stay 0,0,0,1,0,0,0 and 0,0,1,0,0,0,-1. The new rows also have to leave long weapon against bow at 0, since an existing assertion says so; row 2 of the weapons therefore ends in 0. The infantry row likewise keeps its 0 against cavalry.

I leave the first row and the first column of every table at zero. For elements and weapons that index is None, and a lookup may well treat None specially; I would have to check that before giving it a value, and a restraint on None makes no sense in the game anyway. One zero row and one zero column still differ from all the rest, so nothing is lost in telling rows apart.

The element rows are written with their four named ids today, while weapons and jobs count up from a first id. I keep that distinction. Counting up from GameConfigRestraintElement0 is probably fine too, but the present lines do not rely on it, and four explicit lines cost nothing.

For the cells I prefer a theory per table to a loop inside one fact. A loop stops at the first wrong cell and reports two bare numbers, whereas a theory case carries attacker and defender in its name, and the pattern of failures tells a swapped row from a transposed table at a glance. The pairs are derived from the arrays themselves, so they amount to 16 for elements, 36 for weapons and 49 for jobs without any size being written down twice.

The distinctiveness of the tables is a property somebody could undo without meaning to, by adding a plain zero row, for example. I pin it with a small fact that requires every table to be square and every row and every column to be unique within it. That guards the strength of the other checks, so it earns its few lines.

The open conditions have a comparable blind spot. War 1002 combines two kinds of condition, and war 1003 has an unknown kind on its own, but no war has two conditions of the same kind. A reader that kept one value per kind would lose one of them unseen. War 1005 therefore needs both 9002 and 1001: with only 9002 passed it must stay closed, and with both passed it opens.

War 1006 puts the unknown type 9 beside a condition on war 9002. War 1003 already says that an unknown type alone keeps a war shut, yet code that skipped unknown entries whenever a known one was satisfied would still pass. With 9002 passed, 1006 has to remain closed, and it does so again once 1001 is passed as well. Neither new id is used by another row of the war table as far as the nearby rows go, and the missions are left alone.

The last gap is the renown level. War 1002 asks for level 5, and the test tries exactly 5 and then 4, so an equality comparison would pass as well as a minimum. I add level 6 with the mission done, which must keep the war open. The master code is probably a plain minimum check, in which case this holds at once; if it does not, players who outgrow a level would lose the war, and the test should say so. Every assertion that stands today stays.

@@ -9,7 +9,7 @@
 
 // The war rules the war list and the fights rest on: a war's open conditions as CFG_War_Loader reads
 // them from the table and Master checks them, and the element/job/weapon restraint tables as
-// CFG_GameConfig_Loader builds them. Tables are loaded through the bundle path as the game loads them.
+// CFG_GameConfig_Loader builds them, cell by cell. Tables are loaded through the bundle path as the game loads them.
 [Collection("Engine")]
 public class WarRulesTests : IClassFixture<WarRulesTests.Loaded>
 {
@@ -22,6 +22,42 @@
         {
         }
     }
+
+    // The restraint tables, attacker row by defender column: 1 favours the attacker, -1 the defender, 0 neither.
+    // Only the first row and the first column of each are all zero, and no two rows or columns of a table are alike,
+    // so a row or a column read in another's place gives a wrong cell.
+
+    // None, Ice, Fire, Thunder: ice beats fire, fire beats thunder, thunder beats ice.
+    static readonly int[][] s_elementRestraints =
+    {
+        new[] { 0, 0, 0, 0 },
+        new[] { 0, 0, 1, -1 },
+        new[] { 0, -1, 0, 1 },
+        new[] { 0, 1, -1, 0 },
+    };
+
+    // By eEquipSubClassType (None .. Arch): the long weapon is 2, the shield 3, the bow 5.
+    static readonly int[][] s_weaponRestraints =
+    {
+        new[] { 0, 0, 0, 0, 0, 0 },
+        new[] { 0, 0, 1, 0, -1, 0 },
+        new[] { 0, -1, 0, 1, 0, 0 },
+        new[] { 0, 0, -1, 0, 0, 1 },
+        new[] { 0, 1, 0, 0, 0, -1 },
+        new[] { 0, 0, 1, -1, 0, 0 },
+    };
+
+    // By job 0..6: the cavalry (2) beats infantry (3), the archer (5) beats cavalry and yields to the strategic adviser (6).
+    static readonly int[][] s_jobRestraints =
+    {
+        new[] { 0, 0, 0, 0, 0, 0, 0 },
+        new[] { 0, 0, 0, 0, 1, -1, 0 },
+        new[] { 0, 0, 0, 1, 0, 0, 0 },
+        new[] { 0, 1, 0, 0, 0, -1, 0 },
+        new[] { 0, -1, 0, 0, 0, 0, 1 },
+        new[] { 0, 0, 1, 0, 0, 0, -1 },
+        new[] { 0, 0, 0, -1, 0, 1, 0 },
+    };
 
     static CFG_War_ARRAY Wars()
     {
@@ -31,31 +67,35 @@
         table.Items.Add(new CFG_War { WarID = 1002, OpenConditions = "[{\"openType\":2,\"value\":5},{\"openType\":3,\"value\":1060}]" });
         table.Items.Add(new CFG_War { WarID = 1003, OpenConditions = "[{\"openType\":9,\"value\":1}]" });
         table.Items.Add(new CFG_War { WarID = 1004, OpenConditions = "[{\"openType\":1," });
+        table.Items.Add(new CFG_War { WarID = 1005, OpenConditions = "[{\"openType\":1,\"value\":9002},{\"openType\":1,\"value\":1001}]" });
+        table.Items.Add(new CFG_War { WarID = 1006, OpenConditions = "[{\"openType\":1,\"value\":9002},{\"openType\":9,\"value\":1}]" });
         return table;
     }
 
     static CFG_GameConfig_ARRAY Restraints()
     {
         CFG_GameConfig_ARRAY table = new CFG_GameConfig_ARRAY();
-        // Element rows None, Ice, Fire, Thunder: ice beats fire, fire beats thunder, thunder beats ice.
-        table.Items.Add(new CFG_GameConfig { Id = (int)eGameConfig.GameConfigRestraintElement0, StrValue = "0,0,0,0" });
-        table.Items.Add(new CFG_GameConfig { Id = (int)eGameConfig.GameConfigRestraintElement1, StrValue = "0,0,1,-1" });
-        table.Items.Add(new CFG_GameConfig { Id = (int)eGameConfig.GameConfigRestraintElement2, StrValue = "0,-1,0,1" });
-        table.Items.Add(new CFG_GameConfig { Id = (int)eGameConfig.GameConfigRestraintElement3, StrValue = "0,1,-1,0" });
-        // Weapon rows by eEquipSubClassType (None .. Arch): only the bow row (5) is non-zero.
-        for (int i = 0; i < 6; i++)
-            table.Items.Add(new CFG_GameConfig { Id = (int)eGameConfig.GameConfigRestraintWeapon0 + i, StrValue = i == 5 ? "0,0,1,-1,0,0" : "0,0,0,0,0,0" });
-        // Job rows Job1..Job7 hold the jobs 0..6: the cavalry row (Job3) beats infantry, the archer row (Job6) beats cavalry.
-        for (int i = 0; i < 7; i++)
-        {
-            string row = "0,0,0,0,0,0,0";
-            if (i == 2) row = "0,0,0,1,0,0,0";
-            if (i == 5) row = "0,0,1,0,0,0,-1";
-            table.Items.Add(new CFG_GameConfig { Id = (int)eGameConfig.GameConfigRestraintJob1 + i, StrValue = row });
-        }
+        table.Items.Add(RestraintRow((int)eGameConfig.GameConfigRestraintElement0, s_elementRestraints[0]));
+        table.Items.Add(RestraintRow((int)eGameConfig.GameConfigRestraintElement1, s_elementRestraints[1]));
+        table.Items.Add(RestraintRow((int)eGameConfig.GameConfigRestraintElement2, s_elementRestraints[2]));
+        table.Items.Add(RestraintRow((int)eGameConfig.GameConfigRestraintElement3, s_elementRestraints[3]));
+        for (int i = 0; i < s_weaponRestraints.Length; i++)
+            table.Items.Add(RestraintRow((int)eGameConfig.GameConfigRestraintWeapon0 + i, s_weaponRestraints[i]));
+        // Job rows Job1..Job7 hold the jobs 0..6.
+        for (int i = 0; i < s_jobRestraints.Length; i++)
+            table.Items.Add(RestraintRow((int)eGameConfig.GameConfigRestraintJob1 + i, s_jobRestraints[i]));
         table.Items.Add(new CFG_GameConfig { Id = 1000, StrValue = "0.5" });
         table.Items.Add(new CFG_GameConfig { Id = 1020, StrValue = "1.2" });   // the element advantage's attack factor
         return table;
+    }
+
+    // One attacker's row as the table writes it; the minus sign is the same whatever the locale of the machine.
+    static CFG_GameConfig RestraintRow(int id, int[] restraints)
+    {
+        string[] cells = new string[restraints.Length];
+        for (int i = 0; i < cells.Length; i++)
+            cells[i] = restraints[i].ToString(CultureInfo.InvariantCulture);
+        return new CFG_GameConfig { Id = id, StrValue = string.Join(",", cells) };
     }
 
     static CFG_Mission_ARRAY Missions()
@@ -89,16 +129,26 @@
         Assert.False(master.CheckWarOpened(1003));                  // an unknown condition type never opens
         Assert.True(master.CheckWarOpened(1004));                   // unreadable conditions are dropped
         Assert.False(master.CheckWarOpened(4242));                  // no such war
+        Assert.False(master.CheckWarOpened(1005));                  // needs wars 9002 and 1001 passed
+        Assert.False(master.CheckWarOpened(1006));                  // needs war 9002 and an unknown condition
 
         master.PassedWarSet = new System.Collections.Generic.HashSet<uint> { 9002 };
         Assert.True(master.CheckWarOpened(1001));
         Assert.True(master.CheckWarPassed(9002));
         Assert.False(master.CheckWarPassed(1001));
+        Assert.False(master.CheckWarOpened(1005));                  // one of its two wars is still to pass
+        Assert.False(master.CheckWarOpened(1006));                  // the met condition does not excuse the unknown one
+
+        master.PassedWarSet = new System.Collections.Generic.HashSet<uint> { 9002, 1001 };
+        Assert.True(master.CheckWarOpened(1005));
+        Assert.False(master.CheckWarOpened(1006));
 
         master.SetRenown(5, 0);
         Assert.False(master.CheckWarOpened(1002));                  // level reached, mission not done
         master.GetTask.Complete.Add(1060);
         Assert.True(master.CheckWarOpened(1002));
+        master.SetRenown(6, 0);
+        Assert.True(master.CheckWarOpened(1002));                   // the level is a minimum
         master.SetRenown(4, 0);
         Assert.False(master.CheckWarOpened(1002));                  // mission done, level one short
 
@@ -184,4 +234,59 @@
         Assert.Equal(-1, m_manager.GetWeaponRelationship(eEquipSubClassType.Arch, eEquipSubClassType.Shield));
         Assert.Equal(0, m_manager.GetWeaponRelationship(eEquipSubClassType.LongWeapon, eEquipSubClassType.Arch));
     }
+
+    public static TheoryData<int, int> ElementPairs => Pairs(s_elementRestraints);
+    public static TheoryData<int, int> WeaponPairs => Pairs(s_weaponRestraints);
+    public static TheoryData<int, int> JobPairs => Pairs(s_jobRestraints);
+
+    // Every attacker and defender of a table, so that a wrong cell is named by its failing case.
+    static TheoryData<int, int> Pairs(int[][] restraints)
+    {
+        TheoryData<int, int> pairs = new TheoryData<int, int>();
+        for (int attacker = 0; attacker < restraints.Length; attacker++)
+            for (int defender = 0; defender < restraints[attacker].Length; defender++)
+                pairs.Add(attacker, defender);
+        return pairs;
+    }
+
+    [Theory]
+    [MemberData(nameof(ElementPairs))]
+    public void EveryElementPairReadsItsOwnCell(int attacker, int defender)
+    {
+        Assert.Equal(s_elementRestraints[attacker][defender], m_manager.GetElementRelationship((eElementType)attacker, (eElementType)defender));
+    }
+
+    [Theory]
+    [MemberData(nameof(WeaponPairs))]
+    public void EveryWeaponPairReadsItsOwnCell(int attacker, int defender)
+    {
+        Assert.Equal(s_weaponRestraints[attacker][defender], m_manager.GetWeaponRelationship((eEquipSubClassType)attacker, (eEquipSubClassType)defender));
+    }
+
+    [Theory]
+    [MemberData(nameof(JobPairs))]
+    public void EveryJobPairReadsItsOwnCell(int attacker, int defender)
+    {
+        Assert.Equal(s_jobRestraints[attacker][defender], m_manager.GetJobRelationship((eGeneralJobType)attacker, (eGeneralJobType)defender));
+    }
+
+    // The pair checks tell a misplaced row or column only while the tables keep them all different.
+    [Fact]
+    public void NoTwoRowsOrColumnsOfARestraintTableAreAlike()
+    {
+        foreach (int[][] restraints in new[] { s_elementRestraints, s_weaponRestraints, s_jobRestraints })
+        {
+            var rows = new System.Collections.Generic.HashSet<string>();
+            var columns = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i < restraints.Length; i++)
+            {
+                Assert.Equal(restraints.Length, restraints[i].Length);
+                int[] column = new int[restraints.Length];
+                for (int j = 0; j < column.Length; j++)
+                    column[j] = restraints[j][i];
+                Assert.True(rows.Add(string.Join(",", restraints[i])), "row " + i + " repeats another");
+                Assert.True(columns.Add(string.Join(",", column)), "column " + i + " repeats another");
+            }
+        }
+    }
 }
